The board HUD can fade out but cannot fade in. Opening it always snaps the canvas group to full opacity. If a fade-close is cancelled partway because the HUD is reopened, the HUD jumps from half-transparent straight to opaque. The fade-out length is also fixed at half a second, so callers cannot match it to their own transitions.

I want opening to optionally fade the HUD in, starting from where it currently is. I want callers to be told when it is fully shown, and to be able to set the duration for both directions. Existing calls must behave exactly as they do today.

OpenBoardHUD creates the instance on first use. It cancels any LeanTween running on the canvas group's GameObject, calls SetActive(active), and then sets BoardCanvasGroup.alpha to 1. FadeCloseBoardHUD does the reverse: it tweens alpha to 0 over a literal 0.5f. It either destroys on completion or chains a SetActive(false) after the caller's callback. The two halves are asymmetric. There is a way to leave gently but no way to arrive gently, and the only timing value is buried twice as a literal inside FadeCloseBoardHUD.

The asymmetry shows up in one concrete case. FadeCloseBoardHUD(false) starts, and a quarter of a second later something calls OpenBoardHUD(). The cancel stops the fade with alpha somewhere around the middle, say 0.5. The instance is still active because the chained SetActive(false) never ran. The next line sets alpha to 1, so the HUD pops from half-faded to fully opaque in one frame. With a fade-in option the same call can instead carry on from 0.5 up to 1 over the requested duration.

I extend OpenBoardHUD with three optional parameters after active: a fadeIn flag, a fade duration, and a completion callback. I add one optional duration parameter at the end of FadeCloseBoardHUD. Every existing call still binds the way it does now. OpenBoardHUD() and OpenBoardHUD(false) get fadeIn false and a null callback, so they take the instant path unchanged. FadeCloseBoardHUD(destroy, callback) keeps half a second. The default duration lives in one public constant, DefaultBoardHUDFadeDuration, set to 0.5f. It replaces both literals, so the default fade-out is the same length as before. Callers that want to line a fade up with the HUD can read it. A const is a valid compile-time default for optional parameters, so it can sit directly in both signatures.

I considered a separate FadeOpenBoardHUD method to mirror FadeCloseBoardHUD. Opening, though, already owns the creation, the tween cancellation and the SetActive call that a fade-in needs. A second method would either duplicate all of that or call into OpenBoardHUD and then fight it over alpha. A flag on the existing method keeps one path that both snaps and fades.

The starting alpha is the part that needs care. Before touching the instance, I record whether it exists and is activeSelf. A freshly created HUD counts as not shown, because the reference was null before instantiation. So does one that a completed fade-close or CloseBoardHUD(false) left inactive, and one opened earlier with active false. Each of these starts from 0 and rises to 1. A HUD that was already active keeps its current alpha and tweens up from there. That covers the interrupted fade-close above. It also covers calling OpenBoardHUD with fadeIn on a HUD that is already fully visible: alpha is 1 before and after, so nothing blinks to transparent. The tween simply runs 1 to 1 and then fires the callback.

The fade only happens when the HUD ends up active, fadeIn is set and the duration is positive. Tweening a hidden object toward opacity achieves nothing visible. A zero or negative duration is the natural way for a caller to say "no fade", and I treat it as such. Every other combination falls through to the existing assignment of alpha 1, including active false with fadeIn true. That keeps the current guarantee that a later SetActive(true) shows the HUD fully opaque. On the instant path the callback is invoked directly, so a caller passing one always hears back exactly once. On the fade path it is handed to setOnComplete, and the method returns before the alpha-1 line. The destroy branch of FadeCloseBoardHUD already passes a possibly-null callback to setOnComplete, so a null callback here is nothing new.

The existing cancellation in OpenBoardHUD stays where it is, ahead of everything else. It now also stops an earlier fade-in that has not finished, so two opens in quick succession never leave two tweens on the same object. That earlier fade-in's callback does not fire, because the tween that owned it is cancelled. The new open's own callback fires instead. The comment above the cancellation currently speaks only of a fade close, so I reword it to cover both. FadeCloseBoardHUD's own cancel already runs before it starts fading. A fade-close begun during a fade-in therefore cancels the fade-in and tweens down from wherever alpha stands, and that comment remains accurate.

FadeCloseBoardHUD changes only in its timing. Both LeanTween.alphaCanvas calls take the new duration instead of 0.5f. The comment that says it fades over 0.5 seconds has to say the given duration instead. I pass the close duration through as given and do not add a separate instant path for non-positive values. Closing instantly is already what CloseBoardHUD is for, and I do not want to duplicate its destroy and hide handling.

Some examples with concrete values. OpenBoardHUD() on a fresh manager today instantiates the prefab, activates it and leaves alpha at 1. With the new signature it does exactly the same and invokes no callback. OpenBoardHUD(true, true) on a fresh manager instantiates, activates, sets alpha to 0 and tweens to 1 over 0.5 seconds, then runs a null completion. OpenBoardHUD(true, true, 0.25f, onOpened) right after a fade-close was interrupted at alpha 0.5 sets no starting alpha. It tweens from 0.5 to 1 in a quarter second and then calls onOpened. OpenBoardHUD(false, true, 1f, onOpened) deactivates the HUD, sets alpha to 1 and calls onOpened immediately.

Other entry points probably need no change. OnAppRestart calls CloseBoardHUD(true), and CloseBoardHUD does not look at tweens. It behaves the same whether the last open was instant or faded, and I leave it alone; a fade-close running at that moment already presents the same situation today. The map HUD has no fade at all, and nothing in this request asks for one, so its open and close paths stay as they are.

A test should pin several things down. The default calls leave alpha at exactly 1 and do not start a LeanTween on the canvas group. A fade-in from an inactive or new HUD starts at 0, while a fade-in on an already active HUD keeps its current alpha. A non-positive duration or active false takes the instant path and runs the callback synchronously. The callback runs once, after the tween completes, on the fade path. FadeCloseBoardHUD with no duration still completes after half a second, and with an explicit duration completes after that duration.

@@ -56,6 +56,11 @@
     [SerializeField] private GameObject _mapHUDPrefab;
     [SerializeField] private GameObject _characterDialogPrefab;
 
+    /// <summary>
+    /// Default length in seconds of the board HUD fades used by OpenBoardHUD and FadeCloseBoardHUD.
+    /// </summary>
+    public const float DefaultBoardHUDFadeDuration = 0.5f;
+
     private GameObject _characterDialogInstance;
     private GameObject _mapHUDInstance;
     private MapHUD _mapHUD;
@@ -382,8 +387,16 @@
         }
     }
 
-    public void OpenBoardHUD(bool active = true)
-    {
+    /// <summary>
+    /// Opens the board HUD. With fadeIn, an active HUD fades up to full opacity over fadeDuration
+    /// seconds; onOpened runs once the HUD is fully opaque, or at once when no fade takes place.
+    /// </summary>
+    public void OpenBoardHUD(bool active = true, bool fadeIn = false, float fadeDuration = DefaultBoardHUDFadeDuration, System.Action onOpened = null)
+    {
+        // Remembers whether a HUD was already on screen, so a fade-in continues from its current
+        // alpha instead of blinking it to transparent first.
+        bool wasShown = _boardHUDInstance != null && _boardHUDInstance.activeSelf;
+
         if (_boardHUDInstance == null)
         {
             _boardHUDInstance = Instantiate(_boardHUDPrefab);
@@ -392,17 +405,36 @@
             _boardHUDInstance.transform.localPosition = Vector3.zero;
         }
 
-        // A fade close still running tweens the canvas group's object; it is cancelled so it does not
-        // hide the reopened HUD.
+        // A fade still running, either a fade close or an earlier fade-in, tweens the canvas group's
+        // object; it is cancelled so it does not hide or fight the reopened HUD.
         if (LeanTween.isTweening(_boardHUD.BoardCanvasGroup.gameObject))
         {
             LeanTween.cancel(_boardHUD.BoardCanvasGroup.gameObject);
+        }
+
+        _boardHUDInstance.SetActive(active);
+
+        // A fade-in only applies to a HUD that ends up active and has a positive duration. It starts
+        // from the current alpha of a HUD that was already shown, otherwise from fully transparent.
+        if (active && fadeIn && fadeDuration > 0f)
+        {
+            if (!wasShown)
+            {
+                _boardHUD.BoardCanvasGroup.alpha = 0f;
+            }
+
+            LeanTween.alphaCanvas(_boardHUD.BoardCanvasGroup, 1f, fadeDuration).setOnComplete(onOpened);
+            return;
         }
 
         // Alpha is reset to 1 even when active is false, so a later SetActive(true) shows the HUD
         // fully opaque.
-        _boardHUDInstance.SetActive(active);
         _boardHUD.BoardCanvasGroup.alpha = 1.0f;
+
+        if (onOpened != null)
+        {
+            onOpened();
+        }
     }
 
     public void CloseBoardHUD(bool destroy = false)
@@ -421,7 +453,7 @@
         }
     }
 
-    public void FadeCloseBoardHUD(bool destroy = false, System.Action callback = null)
+    public void FadeCloseBoardHUD(bool destroy = false, System.Action callback = null, float fadeDuration = DefaultBoardHUDFadeDuration)
     {
         if(_boardHUDInstance != null)
         {
@@ -433,9 +465,9 @@
 
             if (destroy)
             {
-                // Fades to alpha 0 over 0.5 seconds, then runs the callback and destroys the
+                // Fades to alpha 0 over fadeDuration seconds, then runs the callback and destroys the
                 // canvas group's GameObject.
-                LeanTween.alphaCanvas(_boardHUD.BoardCanvasGroup, 0f, 0.5f).setOnComplete(callback).setDestroyOnComplete(true);
+                LeanTween.alphaCanvas(_boardHUD.BoardCanvasGroup, 0f, fadeDuration).setOnComplete(callback).setDestroyOnComplete(true);
                 
             }
             else
@@ -449,7 +481,7 @@
                     _boardHUDInstance.SetActive(false);
                 };
                 
-                LeanTween.alphaCanvas(_boardHUD.BoardCanvasGroup, 0f, 0.5f)
+                LeanTween.alphaCanvas(_boardHUD.BoardCanvasGroup, 0f, fadeDuration)
                     .setOnComplete(tempCallback); 
             }
         }
